The merge sort test packs unrelated scenarios into one long method: a chunked sort, a run with chunk size 0 and the last flag, three failing calls, cancellation in each phase and a picture-cleaned sort without a header. The malformed-RDF checks run in a loop. The first failing assertion hides every later scenario, and a loop failure does not say which input broke. Later steps also depend on files left by earlier ones. Each scenario should be its own test with its own folder and readable case names. Every check stays, as strict as today.

Today the merge sort coverage is one method, MergeSortSortsChunksKeepingInputOrderOfEqualKeys. It loads one record definition and writes in.csv. It then runs a chunked sort with a progress handler and checks the rows, the leftover files and the job names. After that it reruns with chunk size 0 and the last flag, makes three calls that must fail, and cancels once in each phase inside a foreach. It ends with a separate picture-based definition. Every step shares the same folder and the same output path, and most reuse the same keys array.

That has two costs. The first is diagnosis. xUnit stops a method at its first failed assertion. If the unknown-key call ever returns true, the cancellation and picture checks never run, and the report names only the whole method. The foreach over "Sort - Split" and "Sort - Merge" has the same flaw. So does the foreach in RecordDefinitionLoadsAndCleans over the three malformed RDF strings: a failure there names neither the job nor the bad text.

The second cost is hidden coupling. The cancellation loop asserts that Directory.GetFiles(_dir, "out*") is exactly the output file. That only holds because the earlier successful run left out.csv behind. A cancelled split probably never reaches the output at all, so the check leans on state from an unrelated step. I want that precondition written in the test that needs it.

The class already suits splitting. Each instance creates its own folder from a Guid and deletes it in Dispose. xUnit builds a new instance for every Fact and for every row of a Theory, and the LoadedPlugins class fixture is injected into each one the same way. Focused methods therefore start from an empty folder for free.

To avoid copying the setup five times, I move the shared pieces into small private helpers next to LoadRdf. Keys() returns the KEY alpha / N numeric pair. SortRdf() loads the definition where KEY drops '-'. SortInput() writes in.csv with six data rows and a blank line. The comments that explained those values move onto the helpers. Keys() builds a fresh array on each call; the old code reused one array, and nothing suggests Sort depends on identity.

The main Fact keeps its name and its core checks. It sorts with chunk size 2 while recording job names, compares the exact lines including the RowNo column, checks that only out.csv matches "out*", and checks the distinct job names. For input rows 1,B,2 / 2,A,1 / 3,B-,2 / 4,C,1 / 5,A,9 / blank / 6,A,10 the expected output is still ID,KEY,N,RowNo, 2,A,1,1, 5,A,9,2, 6,A,10,3, 1,B,2,4, 3,B,2,5, 4,C,1,6. The method simply ends there.

The chunk-size-0 run with the last flag becomes its own Fact. In the old sequence the output already held a header line. After this run the first line was "2,A,1,1", so the run probably replaces the file rather than appending to it. If so, a fresh folder cannot change the result, and the same assertion, a true return and first line "2,A,1,1", carries over unchanged.

The three failures become one Theory. I considered three separate Facts and a MemberData source. Three Facts would repeat the setup three times. MemberData would pass SortKey arrays and CancellationTokens, which xUnit cannot show as readable case names. Instead the Theory takes a short descriptive string: "unknown key", "empty input without header", "cancelled before starting". A switch then adjusts the one argument that differs from a good call: the key array naming NONE, the empty.csv input with the header flag off, or new CancellationToken(true). Every other argument matches the old calls, chunk size 2 and last flag false included. The test report now names the broken case directly.

In the new layout, out.csv does not yet exist when these three calls run, while the old sequence had one on disk. These assertions only expect false, and a missing destination is not a reason for a sort to start succeeding. The check stays as strict as before.

The cancellation loop becomes a Theory over the two job names. Its listing assertion needs out.csv present, so the Theory first makes a plain successful sort with the same arguments and asserts that it returns true. That recreates the old precondition and states it in a comment. The cancelling handler is copied as is: it cancels once the named job reports Processed greater than two. The assertion is unchanged: Sort returns false and the only "out*" file is the output. Each phase now fails on its own.

The picture scenario becomes a Fact. It loads the KEY picture XA, sorts "1,xB\n2,xA\n" without a header at chunk size 1 into out.csv, and expects "2,A,1" then "1,B,2". It never used the other definition or keys, so only the output path has to be declared locally.

For the record definition, the cleaning and column checks stay in RecordDefinitionLoadsAndCleans. The malformed strings "A,a,x\n", "A,a,1\nshort\n" and "COMMA DELIMITED\n" become InlineData rows of a Theory that writes bad.rdf and asserts LoadFromFile returns false. Escaped newlines in attribute strings work as in ordinary literals. The missing-file check becomes its own small Fact, since it takes no input text and does not fit the Theory.

Nothing outside the test methods changes. Rdf and Input keep their names and values, because the command-line tests write them straight to in.csv and in.rdf and derive short.rdf by removing the AGE line. ProcessFromConfigSortsThenStopsAtTheReportStep stays whole, because its second call reuses the processor after errors.Clear. Splitting it would change which state the OTHER case sees. The file's opening comment gets one more clause explaining that each merge sort case and each malformed RDF runs as its own test in an empty folder.

The check for this work is that every old assertion still appears with the same expected values. The old cases now map to three Facts and two Theories for the merge sort, plus a Theory and a Fact for loading. The failing sort rows and both cancellation rows should report by name.

@@ -1,8 +1,9 @@
 /*
  * Exercises the batch pipeline against the DEMO plugin fixture: the merge sort, RDF loading,
  * cleaning and validation, both BatchProcessor entry points, and database version lookup. Each
- * instance gets its own temporary folder, deleted in Dispose, and Write puts files there. Rdf and
- * Input are public so the command-line tests can reuse them.
+ * instance gets its own temporary folder, deleted in Dispose, and Write puts files there, so every
+ * merge sort case and every malformed RDF runs as its own test and starts from an empty folder. Rdf
+ * and Input are public so the command-line tests can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,41 @@
             return rdf;
         }
 
+        /// <summary>
+        /// The sort keys shared by the merge sort tests: KEY sorts as text, then N by numeric
+        /// value, so 9 comes before 10. Each call returns a new array.
+        /// </summary>
+        private static SortKey[] Keys()
+        {
+            return new[] { new SortKey { name = "KEY", type = "alpha" }, new SortKey { name = "N", type = "numeric" } };
+        }
+
+        /// <summary>
+        /// Loads the record definition of the merge sort tests. KEY drops '-' when cleaned, so "B-"
+        /// sorts as B.
+        /// </summary>
+        private RecordDefinition SortRdf()
+        {
+            return LoadRdf("ID,Id,1\nKEY,Key,2,,,,-\nN,Number,3\n");
+        }
+
+        /// <summary>
+        /// Writes in.csv for the merge sort tests: six data rows and one blank line. The expected
+        /// output has six rows, so the blank line is dropped.
+        /// </summary>
+        private string SortInput()
+        {
+            return Write("in.csv", "ID,KEY,N\n1,B,2\n2,A,1\n3,B-,2\n4,C,1\n5,A,9\n\n6,A,10\n");
+        }
+
         [Fact]
         public void MergeSortSortsChunksKeepingInputOrderOfEqualKeys()
         {
-            // KEY drops '-' when cleaned, so "B-" sorts as B.
-            var rdf = LoadRdf("ID,Id,1\nKEY,Key,2,,,,-\nN,Number,3\n");
-            // Six data rows and one blank line; the expected output has six rows, so the blank
-            // line is dropped.
-            string input = Write("in.csv", "ID,KEY,N\n1,B,2\n2,A,1\n3,B-,2\n4,C,1\n5,A,9\n\n6,A,10\n");
+            var rdf = SortRdf();
+            string input = SortInput();
             string output = Path.Combine(_dir, "out.csv");
             var jobs = new List<string>();
-            // KEY sorts as text, then N by numeric value, so 9 comes before 10.
-            var keys = new[] { new SortKey { name = "KEY", type = "alpha" }, new SortKey { name = "N", type = "numeric" } };
+            var keys = Keys();
 
             // The progress handler records each job name, so both phases can be checked
             // afterwards.
@@ -87,26 +111,78 @@
             // Only the output remains: no temporary files named after it are left in the folder.
             Assert.Equal(new[] { output }, Directory.GetFiles(_dir, "out*"));
             Assert.Equal(new[] { "Sort - Split", "Sort - Merge" }, jobs.Distinct());
-
-            // A run with 0 and the last flag set still succeeds with the same first row.
-            Assert.True(new MergeSort(rdf).Sort(input, output, true, 0, keys, rdf, null, CancellationToken.None, true));
+        }
+
+        [Fact]
+        public void MergeSortWithChunkSizeZeroAndTheLastFlagStillSorts()
+        {
+            var rdf = SortRdf();
+            string output = Path.Combine(_dir, "out.csv");
+            // A run with 0 and the last flag set still succeeds with the same first row as the
+            // chunked run.
+            Assert.True(new MergeSort(rdf).Sort(SortInput(), output, true, 0, Keys(), rdf, null, CancellationToken.None, true));
             Assert.Equal("2,A,1,1", File.ReadLines(output).First());
-            // These all fail: a sort key naming no RDF field, an empty input with the header flag
-            // off, and a token cancelled before starting.
-            Assert.False(new MergeSort(rdf).Sort(input, output, true, 2, new[] { new SortKey { name = "NONE", type = "alpha" } }, rdf, null, CancellationToken.None, false));
-            Assert.False(new MergeSort(rdf).Sort(Write("empty.csv", ""), output, false, 2, keys, rdf, null, CancellationToken.None, false));
-            Assert.False(new MergeSort(rdf).Sort(input, output, true, 2, keys, rdf, null, new CancellationToken(true), false));
-
-            // Cancelled while splitting or merging, the temporary files are still deleted.
-            foreach (string job in new[] { "Sort - Split", "Sort - Merge" })
+        }
+
+        /// <summary>
+        /// Each case changes one argument of an otherwise good call: a sort key naming no RDF
+        /// field, an empty input with the header flag off, or a token cancelled before starting.
+        /// </summary>
+        [Theory]
+        [InlineData("unknown key")]
+        [InlineData("empty input without header")]
+        [InlineData("cancelled before starting")]
+        public void MergeSortFails(string failure)
+        {
+            var rdf = SortRdf();
+            string input = SortInput();
+            string output = Path.Combine(_dir, "out.csv");
+            SortKey[] keys = Keys();
+            CancellationToken token = CancellationToken.None;
+            bool hasHeader = true;
+            switch (failure)
             {
-                var cancel = new CancellationTokenSource();
-                // Cancels once the named job reports more than two processed records, so each
-                // phase is interrupted partway.
-                Assert.False(new MergeSort(rdf).Sort(input, output, true, 2, keys, rdf, (s, e) => { if (e.JobName == job && e.Processed > 2) cancel.Cancel(); }, cancel.Token, false));
-                Assert.Equal(new[] { output }, Directory.GetFiles(_dir, "out*"));
+                case "unknown key":
+                    keys = new[] { new SortKey { name = "NONE", type = "alpha" } };
+                    break;
+                case "empty input without header":
+                    input = Write("empty.csv", "");
+                    hasHeader = false;
+                    break;
+                case "cancelled before starting":
+                    token = new CancellationToken(true);
+                    break;
             }
 
+            Assert.False(new MergeSort(rdf).Sort(input, output, hasHeader, 2, keys, rdf, null, token, false));
+        }
+
+        /// <summary>
+        /// Cancelled while splitting or merging, the temporary files are still deleted.
+        /// </summary>
+        [Theory]
+        [InlineData("Sort - Split")]
+        [InlineData("Sort - Merge")]
+        public void MergeSortDeletesTemporaryFilesWhenCancelled(string job)
+        {
+            var rdf = SortRdf();
+            string input = SortInput();
+            string output = Path.Combine(_dir, "out.csv");
+            // A completed run first leaves out.csv in place, so only temporary files could add to
+            // the listing checked below.
+            Assert.True(new MergeSort(rdf).Sort(input, output, true, 2, Keys(), rdf, null, CancellationToken.None, false));
+
+            var cancel = new CancellationTokenSource();
+            // Cancels once the named job reports more than two processed records, so the phase is
+            // interrupted partway.
+            Assert.False(new MergeSort(rdf).Sort(input, output, true, 2, Keys(), rdf, (s, e) => { if (e.JobName == job && e.Processed > 2) cancel.Cancel(); }, cancel.Token, false));
+            Assert.Equal(new[] { output }, Directory.GetFiles(_dir, "out*"));
+        }
+
+        [Fact]
+        public void MergeSortCleansKeysByPictureWithoutAHeader()
+        {
+            string output = Path.Combine(_dir, "out.csv");
             // A picture keeps the characters at A positions; merged chunks are not cleaned again.
             var picture = LoadRdf("ID,Id,1\nKEY,Key,2,,,XA,\n");
             // The input has no header. "xB" keeps only its A position, giving B, and RowNo becomes
@@ -137,11 +213,24 @@
             pay.payloads.Add(new[] { "", "A" });
             rdf.CleanLine(pay);
             Assert.Equal(new[] { "", "A" }, pay.payloads[0]);
-
-            // These fail to load: a non-numeric column, a line with too few items, a file holding
-            // only the delimiter line, and a missing file.
-            foreach (string bad in new[] { "A,a,x\n", "A,a,1\nshort\n", "COMMA DELIMITED\n" })
-                Assert.False(new RecordDefinition().LoadFromFile(Write("bad.rdf", bad)));
+        }
+
+        /// <summary>
+        /// These fail to load: a non-numeric column, a line with too few items, and a file holding
+        /// only the delimiter line.
+        /// </summary>
+        [Theory]
+        [InlineData("A,a,x\n")]
+        [InlineData("A,a,1\nshort\n")]
+        [InlineData("COMMA DELIMITED\n")]
+        public void RecordDefinitionRejectsMalformedFiles(string bad)
+        {
+            Assert.False(new RecordDefinition().LoadFromFile(Write("bad.rdf", bad)));
+        }
+
+        [Fact]
+        public void RecordDefinitionFailsForAMissingFile()
+        {
             Assert.False(new RecordDefinition().LoadFromFile(Path.Combine(_dir, "missing.rdf")));
         }
 
